The typed record for MPMissingLeaveTicketTransTmp repeats itself in the two places where its columns are handled. Each of the eight column ids is looked up with the same full call against the same table id, the table's name is spelled out twice during type initialisation, and all eight property getters repeat the same cast. The rule that a stored value must match its property's type exactly is written beside one getter only. State each of these once, so that adding or checking a column is simple. Public members, results and exceptions must stay as they are.

This class does two repetitive jobs. When the type is initialised it turns column names into ids, and afterwards each property getter hands one of those ids to the base record and casts what comes back. Both jobs are written out in full for all eight columns, so the parts that differ, a name in one case and a type in the other, are buried in text that does not differ.

In the static constructor, eight assignments call PredefinedFunctions.Fieldname2id with __k_MPMissingLeaveTicketTransTmpId as the first argument. That argument can never legitimately be anything else here, yet every line has to repeat it, and the target field has a very similar long name. Someone adding a ninth column must copy a line and change two short fragments inside it. A reviewer must then read the whole line to see that the rest is untouched.

The table name has a smaller version of the same problem. The literal "MPMissingLeaveTicketTransTmp" goes once to Tablename2id and once to ReflectionCallHelper.InitializeXppType. Those two calls are about the same table, but nothing ties the strings together. A constant local to the constructor is enough to fix that. I prefer it to a class-level constant, because nobody outside the constructor needs it and the class then gains no extra member.

For the ids I want a small private static method that takes only the column name and supplies the table id itself. It has to be called from inside the existing try block, so that a failed lookup still surfaces as the ApplicationException with the InvalidObjectIDAssignment text and the underlying exception attached. The method itself catches nothing. Calling a static method of the type from its own static constructor is safe on the initialising thread, and it sees the table id that was assigned a few statements earlier.

That makes order matter in a slightly less visible way. Today the dependency on the table id can be read in each lookup, and after the change it sits inside the method. If somebody moved a column assignment above the table id assignment, the lookup would receive zero, just as it would now. The comment at the top of the constructor already warns about order but explains it through the arguments of Fieldname2id, so I need to reword it to name the new method. The order of the table lookup, the InitializeXppType call and the eight column lookups stays the same.

I considered moving the lookups into initialisers on the field declarations, which would let each id be declared and resolved in one line. I reject that because the InitializeXppType call sits between the table lookup and the column lookups, and because the wrapping of failures would have to move out of the constructor as well. The ids would then depend on declaration order for their correctness. That is a larger behavioural risk than the repetition deserves.

On the property side, each getter is a cast applied to base.Field. The comment explaining that a stored value must be exactly the property's type sits inside the MPLeaveTypeId getter, which returns a string and unboxes nothing, while the example it gives is about NumOfUnits. The rule covers every column, so it belongs on one generic reader that performs the cast, with each getter passing its own type and id. The comment then moves to that method and becomes true of the place where it stands.

The cast must behave the same in its generic form. Casting an object to a type parameter unboxes to exactly that type when the parameter is a value type, and does an ordinary reference cast when it is a class such as string. Take NumOfUnits holding a boxed decimal 1.5: the present getter returns 1.5, and so does the new one with decimal as its type argument. If the column held a boxed int 3, the present cast throws InvalidCastException, and the generic cast throws the same exception instead of quietly converting to 3.

Null deserves the same check. A null stored for MPLeaveTypeId comes back as a null string under both forms, and a null behind RefRecId raises NullReferenceException under both, since neither a direct unbox nor a generic one accepts null for a long. I do not want the reader to substitute a default value or call a conversion routine, because either would hide a mismatch that fails loudly today.

I leave the setters alone. Each one is already a plain call to base.FieldSet with the value and the id, with no cast and no rule to explain. Wrapping it would save nothing, and it could probably change which overload is chosen if the base offers several. The one property whose name equals its type, MPTransType, is not a difficulty either, because a type argument is looked up among types and not among properties.

Nothing changes for callers. The form code that steps through this record with NextRec and reads Type and RefRecId goes through the same public properties, and the public id fields keep their names and values. Both new methods are private and hold no state, so the serialised shape of the record is unaffected. The header comment does need a correction, since it says getters pass their ids straight to the base Field call, and it should say which route getters and setters take.

A test should pin down that each of the eight public ids equals a direct Fieldname2id lookup of its own column name, because a swapped name is the realistic mistake in this kind of tidying. It should also set and read back every property, with a distinct value for RefRecId and Worker since both are long and could be confused without a compile error. One more case should confirm that an int stored under the NumOfUnits id still makes the getter throw InvalidCastException.

@@ -1,9 +1,10 @@
 /*
  * Gives typed access to the MPMissingLeaveTicketTransTmp table's records on top of the Common base
  * record. The static constructor resolves the table id and then each field id by name, once, when
- * the type is initialised. Every property getter and setter passes one of those ids to the base
- * Field and FieldSet calls. makeRecord, orig and data hand results back as this type rather than
- * as Common. orig and data do this through the shared AsThisTable helper.
+ * the type is initialised. Every property getter passes one of those ids to the shared ReadField
+ * helper, which casts the base Field result, and every setter passes one to the base FieldSet call.
+ * makeRecord, orig and data hand results back as this type rather than as Common. orig and data do
+ * this through the shared AsThisTable helper.
  */
 namespace Dynamics.AX.Application
 {
@@ -29,27 +30,39 @@
 
         static MPMissingLeaveTicketTransTmp()
         {
-            // The table id must be assigned first, because each Fieldname2id call takes it as its
-            // first argument. Any failure is wrapped in an ApplicationException. Since that
+            // The id lookup and the type initialisation below must name the same table.
+            const string tableName = "MPMissingLeaveTicketTransTmp";
+
+            // The table id must be assigned first, because ResolveFieldId passes it to every
+            // Fieldname2id call. Any failure is wrapped in an ApplicationException. Since that
             // exception escapes a static constructor, later uses of the type then fail with
             // TypeInitializationException.
             try
             {
-                __k_MPMissingLeaveTicketTransTmpId = PredefinedFunctions.Tablename2id("MPMissingLeaveTicketTransTmp");
-                ReflectionCallHelper.InitializeXppType("MPMissingLeaveTicketTransTmp");
-                __k_MPLeaveTypeId_ID = PredefinedFunctions.Fieldname2id(__k_MPMissingLeaveTicketTransTmpId, "MPLeaveTypeId");
-                __k_MPTransType_ID = PredefinedFunctions.Fieldname2id(__k_MPMissingLeaveTicketTransTmpId, "MPTransType");
-                __k_NumOfUnits_ID = PredefinedFunctions.Fieldname2id(__k_MPMissingLeaveTicketTransTmpId, "NumOfUnits");
-                __k_RefRecId_ID = PredefinedFunctions.Fieldname2id(__k_MPMissingLeaveTicketTransTmpId, "RefRecId");
-                __k_TransDate_ID = PredefinedFunctions.Fieldname2id(__k_MPMissingLeaveTicketTransTmpId, "TransDate");
-                __k_Worker_ID = PredefinedFunctions.Fieldname2id(__k_MPMissingLeaveTicketTransTmpId, "Worker");
-                __k_RefTableId_ID = PredefinedFunctions.Fieldname2id(__k_MPMissingLeaveTicketTransTmpId, "RefTableId");
-                __k_Type_ID = PredefinedFunctions.Fieldname2id(__k_MPMissingLeaveTicketTransTmpId, "Type");
+                __k_MPMissingLeaveTicketTransTmpId = PredefinedFunctions.Tablename2id(tableName);
+                ReflectionCallHelper.InitializeXppType(tableName);
+                __k_MPLeaveTypeId_ID = ResolveFieldId("MPLeaveTypeId");
+                __k_MPTransType_ID = ResolveFieldId("MPTransType");
+                __k_NumOfUnits_ID = ResolveFieldId("NumOfUnits");
+                __k_RefRecId_ID = ResolveFieldId("RefRecId");
+                __k_TransDate_ID = ResolveFieldId("TransDate");
+                __k_Worker_ID = ResolveFieldId("Worker");
+                __k_RefTableId_ID = ResolveFieldId("RefTableId");
+                __k_Type_ID = ResolveFieldId("Type");
             }
             catch (System.Exception e)
             {
                 throw new System.ApplicationException("InvalidObjectIDAssignment: No ID could be assigned by runtime", e);
             }
+        }
+
+        /// <summary>
+        /// Looks up the id of one of this table's fields by name. Only the static constructor calls
+        /// it, after the table id is assigned and inside the try block that wraps failures.
+        /// </summary>
+        private static int ResolveFieldId(string fieldName)
+        {
+            return PredefinedFunctions.Fieldname2id(__k_MPMissingLeaveTicketTransTmpId, fieldName);
         }
 
         /// <summary>
@@ -81,52 +94,49 @@
 
         public string MPLeaveTypeId
         {
-            // The getter unboxes the stored object, so the value held for a field must be exactly
-            // the property's type. For example, a boxed int in NumOfUnits would not unbox to
-            // decimal.
-            get { return (string)base.Field(__k_MPLeaveTypeId_ID); }
+            get { return ReadField<string>(__k_MPLeaveTypeId_ID); }
             set { base.FieldSet(value, __k_MPLeaveTypeId_ID); }
         }
 
         public MPTransType MPTransType
         {
-            get { return (MPTransType)base.Field(__k_MPTransType_ID); }
+            get { return ReadField<MPTransType>(__k_MPTransType_ID); }
             set { base.FieldSet(value, __k_MPTransType_ID); }
         }
 
         public decimal NumOfUnits
         {
-            get { return (decimal)base.Field(__k_NumOfUnits_ID); }
+            get { return ReadField<decimal>(__k_NumOfUnits_ID); }
             set { base.FieldSet(value, __k_NumOfUnits_ID); }
         }
 
         public long RefRecId
         {
-            get { return (long)base.Field(__k_RefRecId_ID); }
+            get { return ReadField<long>(__k_RefRecId_ID); }
             set { base.FieldSet(value, __k_RefRecId_ID); }
         }
 
         public Date TransDate
         {
-            get { return (Date)base.Field(__k_TransDate_ID); }
+            get { return ReadField<Date>(__k_TransDate_ID); }
             set { base.FieldSet(value, __k_TransDate_ID); }
         }
 
         public long Worker
         {
-            get { return (long)base.Field(__k_Worker_ID); }
+            get { return ReadField<long>(__k_Worker_ID); }
             set { base.FieldSet(value, __k_Worker_ID); }
         }
 
         public int RefTableId
         {
-            get { return (int)base.Field(__k_RefTableId_ID); }
+            get { return ReadField<int>(__k_RefTableId_ID); }
             set { base.FieldSet(value, __k_RefTableId_ID); }
         }
 
         public string Type
         {
-            get { return (string)base.Field(__k_Type_ID); }
+            get { return ReadField<string>(__k_Type_ID); }
             set { base.FieldSet(value, __k_Type_ID); }
         }
 
@@ -171,5 +181,15 @@
             empty.SetNullCursor();
             return empty;
         }
+
+        /// <summary>
+        /// Shared by all property getters to read a field as the property's type.
+        /// </summary>
+        private T ReadField<T>(int fieldId)
+        {
+            // The cast unboxes value types, so the value held for a field must be exactly the
+            // property's type. For example, a boxed int in NumOfUnits would not unbox to decimal.
+            return (T)base.Field(fieldId);
+        }
     }
 }
